Subscribing to element collections, node collections or node observables means calling an Add method for every notification, then later calling the matching Remove method with an equal handler. Nothing in these contracts ties the two together, so a forgotten or mismatched removal leaves a handler attached, and a failure halfway through a group of subscriptions leaves the earlier ones in place. Subscribers should be able to register related handlers in one call, skip the ones they do not want, and release everything they registered through one disposable. Existing implementers and callers must keep working unchanged.

The contracts here expose every notification as an Add method and a Remove method taking the same handler type, and the header comment says so outright. There is no C# event and no object that stands for a subscription. A subscriber who wants to let go has to remember which Add calls it made, keep or rebuild the handlers, and call the matching Remove methods itself. The interface can't help, because neither method returns anything.

The names make mismatches easy. On a node collection, AddDetached and AddRemoved describe nearby ideas with different handler types, while on a node observable every notification from Clicked through Resume takes a plain EventHandler. There the compiler accepts RemoveStop where RemoveStart is meant, and nothing complains at run time either. The usual result is a handler that stays attached and probably keeps its owner reachable.

The program already subscribes in small groups. A tree node, for instance, registers an ItemChangedHandler through AddDetached and a StorageEventHandler through AddInserted on the same collection, building both delegates inline. Removing those later with fresh delegates works for method groups, since delegate equality compares target and method, but it doesn't work in general for a lambda written out a second time. Holding on to the delegate that was actually registered avoids having to think about that.

The most direct idea is to add grouped methods to the interfaces. I reject it because interface members bind every implementer. ModelElement carries the element collection's Add methods, and the empty collection nested in NullNode implements IElementCollection, so a new member would break at least that class. Default interface members would need a language version and runtime I have no reason to assume. Splitting the contracts into smaller base interfaces is also risky, because any explicit implementation naming the original interface would stop compiling.

Extension methods avoid all of this. They depend only on the existing Add and Remove pairs, so every implementation gets them at once, and no contract gains or loses a member. I put one static class after each interface that has notifications: ElementCollectionObservation, NodeCollectionObservation and NodeObservation. Each method returns an IDisposable, which is what C# callers already expect for something that must be released.

The shared work sits in one small internal class, HandlerRegistration. Its Add method takes the subscribing method, the unsubscribing method and the handler, all tied to one type parameter. It calls the first and pushes a closure over the second. Since the closure captures the same delegate, removal always uses exactly what was registered. Keeping the class internal means callers depend only on IDisposable, so the bookkeeping can change later.

The groups follow the notifications' own vocabulary. For an element collection, update, replace, relink, detach and reattach each have a before and an after handler, while flushing has only a before handler. The plural Entries notifications get their own methods because they take CommandHandler. For a node collection, attach and detach share ItemChangedHandler and insert and remove share StorageEventHandler, so those make two pairs, with moves and validation standing alone.

A node observable needs a bit more judgement, as everything there is an EventHandler. Loaded goes with Unloaded, Focused with Blurred, Opened with Closed, Saved with Restored, Expanded with Collapsed. Clicked and Selected form an activation group; Changed, Input, Submit, Reset and Cancel form an editing group; Start, Stop, Pause and Resume form a run group. That covers the full range without one method taking a very long row of parameters of the same type. Callers of the larger groups can still use named arguments to avoid swapping two handlers.

A null handler means the notification isn't wanted. Take ObserveRun with handlers for start and stop and null for pause and resume. With only the existing contract, the subscriber makes two Add calls and must later make two Remove calls. With the new method it makes one call, which runs AddStart and AddStop and never touches AddPause or AddResume. Disposing the result runs RemoveStop and then RemoveStart. A direct Add call with null still passes null to the implementation, since those methods aren't altered.

Failure partway through is the case hand-written code most often misses. Suppose AddStart succeeds and AddStop throws. A caller making those calls itself gets the exception while its start handler stays attached, unless it wrote its own cleanup. In HandlerRegistration the exception is caught, the removals recorded so far run, which here means RemoveStart, and the same exception is rethrown. The caller never receives the disposable in that case, so the cleanup has to happen there. The handler whose own Add threw isn't removed, because it is assumed not to have been registered.

Disposal pops each removal before invoking it. A second Dispose finds an empty stack and does nothing, so it can't take away an equal handler that someone else registered on the same notification. The same order covers re-entrancy, should a removal somehow lead back to Dispose. If one Remove method throws, the exception surfaces and the remaining removals stay recorded, so another Dispose carries on with them. I leave locking out; a registration belongs to whoever created it, and concurrent disposal isn't something these contracts address.

Composition stays with the caller. A subscriber that wants the detached and inserted notifications together calls ObserveAttachment with null for attached and ObserveMembership with null for removed, and holds two disposables. I considered one node collection method taking all the handlers, but its parameters would mix several delegate types and most arguments would usually be null. Two short calls read better, and callers that prefer the individual Add methods lose nothing.

The comments need to keep up. The header describes the Add and Remove pairs as the whole story, so it has to mention the scoped way as well. The summaries beside the single-entry, plural, relinking, node collection and lifecycle notifications should point to the matching methods, since a reader of the interface is looking there and not at a class further down. The only new import is System.Collections.Generic, for the stack of removals.

Tests can use a small fake that records calls. They should check that each method pairs every Add with its own Remove and hands both the same delegate, that removal runs in reverse order, that null handlers cause no calls, that a second Dispose has no effect, and that a throwing Add undoes the earlier registrations and lets the original exception through. The pairing check matters most for the node observable, because with one handler type throughout, a wrong Remove method in these groups would compile without a warning. No existing caller should notice a difference.

@@ -5,9 +5,12 @@
  * Single-entry notifications on element collections use StateHandler, while the plural Entries
  * notifications use CommandHandler. INodeObservable gathers a node's state, text fields, graphs,
  * events and serialization in one contract.
+ * The Observe extension methods beside IElementCollection, INodeCollection and INodeObservable
+ * add related handlers in one call and return an IDisposable that removes them again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -39,6 +42,10 @@
 
 		bool ContainsReference(IRecordNotifier reference);
 
+		/// <summary>
+		/// Single-entry notifications take a StateHandler. ObserveEntryUpdate and
+		/// ObserveEntryReplace register the before and after handlers together.
+		/// </summary>
 		void AddEntryUpdatingHandler(StateHandler handler);
 
 		void RemoveEntryUpdatingHandler(StateHandler handler);
@@ -57,7 +64,7 @@
 
 		/// <summary>
 		/// Notifications that cover several entries at once take a CommandHandler instead of a
-		/// StateHandler.
+		/// StateHandler. ObserveEntriesUpdate and ObserveEntriesReplace register them in pairs.
 		/// </summary>
 		void AddEntriesUpdatingHandler(CommandHandler handler);
 
@@ -77,7 +84,8 @@
 
 		/// <summary>
 		/// Relink, detach, reattach and flush notifications follow the same Add and Remove pattern
-		/// with StateHandler.
+		/// with StateHandler. ObserveEntryRelink, ObserveEntryDetach, ObserveEntryReattach and
+		/// ObserveEntryFlush are their scoped counterparts.
 		/// </summary>
 		void AddEntryRelinkingHandler(StateHandler handler);
 
@@ -106,6 +114,68 @@
 		void AddEntryFlushingHandler(StateHandler handler);
 
 		void RemoveEntryFlushingHandler(StateHandler handler);
+	}
+
+	/// <summary>
+	/// Registers related element collection handlers together. A null handler is skipped, and
+	/// disposing the result removes every handler that the call added.
+	/// </summary>
+	public static class ElementCollectionObservation
+	{
+		public static IDisposable ObserveEntryUpdate(this IElementCollection collection, StateHandler updating, StateHandler updated)
+		{
+			return new HandlerRegistration()
+				.Add(collection.AddEntryUpdatingHandler, collection.RemoveEntryUpdatingHandler, updating)
+				.Add(collection.AddEntryUpdatedHandler, collection.RemoveEntryUpdatedHandler, updated);
+		}
+
+		public static IDisposable ObserveEntryReplace(this IElementCollection collection, StateHandler replacing, StateHandler replaced)
+		{
+			return new HandlerRegistration()
+				.Add(collection.AddEntryReplacingHandler, collection.RemoveEntryReplacingHandler, replacing)
+				.Add(collection.AddEntryReplacedHandler, collection.RemoveEntryReplacedHandler, replaced);
+		}
+
+		public static IDisposable ObserveEntriesUpdate(this IElementCollection collection, CommandHandler updating, CommandHandler updated)
+		{
+			return new HandlerRegistration()
+				.Add(collection.AddEntriesUpdatingHandler, collection.RemoveEntriesUpdatingHandler, updating)
+				.Add(collection.AddEntriesUpdatedHandler, collection.RemoveEntriesUpdatedHandler, updated);
+		}
+
+		public static IDisposable ObserveEntriesReplace(this IElementCollection collection, CommandHandler replacing, CommandHandler replaced)
+		{
+			return new HandlerRegistration()
+				.Add(collection.AddEntriesReplacingHandler, collection.RemoveEntriesReplacingHandler, replacing)
+				.Add(collection.AddEntriesReplacedHandler, collection.RemoveEntriesReplacedHandler, replaced);
+		}
+
+		public static IDisposable ObserveEntryRelink(this IElementCollection collection, StateHandler relinking, StateHandler relinked)
+		{
+			return new HandlerRegistration()
+				.Add(collection.AddEntryRelinkingHandler, collection.RemoveEntryRelinkingHandler, relinking)
+				.Add(collection.AddEntryRelinkedHandler, collection.RemoveEntryRelinkedHandler, relinked);
+		}
+
+		public static IDisposable ObserveEntryDetach(this IElementCollection collection, StateHandler detaching, StateHandler detached)
+		{
+			return new HandlerRegistration()
+				.Add(collection.AddEntryDetachingHandler, collection.RemoveEntryDetachingHandler, detaching)
+				.Add(collection.AddEntryDetachedHandler, collection.RemoveEntryDetachedHandler, detached);
+		}
+
+		public static IDisposable ObserveEntryReattach(this IElementCollection collection, StateHandler reattaching, StateHandler reattached)
+		{
+			return new HandlerRegistration()
+				.Add(collection.AddEntryReattachingHandler, collection.RemoveEntryReattachingHandler, reattaching)
+				.Add(collection.AddEntryReattachedHandler, collection.RemoveEntryReattachedHandler, reattached);
+		}
+
+		public static IDisposable ObserveEntryFlush(this IElementCollection collection, StateHandler flushing)
+		{
+			return new HandlerRegistration()
+				.Add(collection.AddEntryFlushingHandler, collection.RemoveEntryFlushingHandler, flushing);
+		}
 	}
 
 	/// <summary>
@@ -135,7 +205,9 @@
 
 		/// <summary>
 		/// Attach and detach use ItemChangedHandler, moves use MetaHandler, validation uses
-		/// NestedChangedHandler, and insert and remove use StorageEventHandler.
+		/// NestedChangedHandler, and insert and remove use StorageEventHandler. The scoped
+		/// counterparts are ObserveAttachment, ObserveMove, ObserveValidation and
+		/// ObserveMembership.
 		/// </summary>
 		void AddAttached(ItemChangedHandler handler);
 
@@ -160,6 +232,39 @@
 		void AddRemoved(StorageEventHandler handler);
 
 		void RemoveRemoved(StorageEventHandler handler);
+	}
+
+	/// <summary>
+	/// Registers related node collection handlers together. A null handler is skipped, and
+	/// disposing the result removes every handler that the call added.
+	/// </summary>
+	public static class NodeCollectionObservation
+	{
+		public static IDisposable ObserveAttachment(this INodeCollection collection, ItemChangedHandler attached, ItemChangedHandler detached)
+		{
+			return new HandlerRegistration()
+				.Add(collection.AddAttached, collection.RemoveAttached, attached)
+				.Add(collection.AddDetached, collection.RemoveDetached, detached);
+		}
+
+		public static IDisposable ObserveMove(this INodeCollection collection, MetaHandler moved)
+		{
+			return new HandlerRegistration()
+				.Add(collection.AddMoved, collection.RemoveMoved, moved);
+		}
+
+		public static IDisposable ObserveValidation(this INodeCollection collection, NestedChangedHandler validating)
+		{
+			return new HandlerRegistration()
+				.Add(collection.AddValidating, collection.RemoveValidating, validating);
+		}
+
+		public static IDisposable ObserveMembership(this INodeCollection collection, StorageEventHandler inserted, StorageEventHandler removed)
+		{
+			return new HandlerRegistration()
+				.Add(collection.AddInserted, collection.RemoveInserted, inserted)
+				.Add(collection.AddRemoved, collection.RemoveRemoved, removed);
+		}
 	}
 
 	/// <summary>
@@ -239,7 +344,8 @@
 
 		/// <summary>
 		/// Every UI and lifecycle notification, from Clicked through Resume, is registered with a
-		/// plain EventHandler.
+		/// plain EventHandler. Because the handler types cannot tell them apart, the Observe
+		/// methods of NodeObservation pair each Add with its own Remove.
 		/// </summary>
 		void AddClicked(EventHandler handler);
 
@@ -331,6 +437,74 @@
 		void WriteXml(XmlWriter writer);
 
 		void WriteText(TextWriter writer);
+	}
+
+	/// <summary>
+	/// Registers related node observable handlers together. A null handler is skipped, and
+	/// disposing the result removes every handler that the call added.
+	/// </summary>
+	public static class NodeObservation
+	{
+		public static IDisposable ObserveActivation(this INodeObservable observable, EventHandler clicked, EventHandler selected)
+		{
+			return new HandlerRegistration()
+				.Add(observable.AddClicked, observable.RemoveClicked, clicked)
+				.Add(observable.AddSelected, observable.RemoveSelected, selected);
+		}
+
+		public static IDisposable ObserveLoad(this INodeObservable observable, EventHandler loaded, EventHandler unloaded)
+		{
+			return new HandlerRegistration()
+				.Add(observable.AddLoaded, observable.RemoveLoaded, loaded)
+				.Add(observable.AddUnloaded, observable.RemoveUnloaded, unloaded);
+		}
+
+		public static IDisposable ObserveFocus(this INodeObservable observable, EventHandler focused, EventHandler blurred)
+		{
+			return new HandlerRegistration()
+				.Add(observable.AddFocused, observable.RemoveFocused, focused)
+				.Add(observable.AddBlurred, observable.RemoveBlurred, blurred);
+		}
+
+		public static IDisposable ObserveEditing(this INodeObservable observable, EventHandler changed, EventHandler input, EventHandler submit, EventHandler reset, EventHandler cancel)
+		{
+			return new HandlerRegistration()
+				.Add(observable.AddChanged, observable.RemoveChanged, changed)
+				.Add(observable.AddInput, observable.RemoveInput, input)
+				.Add(observable.AddSubmit, observable.RemoveSubmit, submit)
+				.Add(observable.AddReset, observable.RemoveReset, reset)
+				.Add(observable.AddCancel, observable.RemoveCancel, cancel);
+		}
+
+		public static IDisposable ObserveOpen(this INodeObservable observable, EventHandler opened, EventHandler closed)
+		{
+			return new HandlerRegistration()
+				.Add(observable.AddOpened, observable.RemoveOpened, opened)
+				.Add(observable.AddClosed, observable.RemoveClosed, closed);
+		}
+
+		public static IDisposable ObserveSave(this INodeObservable observable, EventHandler saved, EventHandler restored)
+		{
+			return new HandlerRegistration()
+				.Add(observable.AddSaved, observable.RemoveSaved, saved)
+				.Add(observable.AddRestored, observable.RemoveRestored, restored);
+		}
+
+		public static IDisposable ObserveExpansion(this INodeObservable observable, EventHandler expanded, EventHandler collapsed)
+		{
+			return new HandlerRegistration()
+				.Add(observable.AddExpanded, observable.RemoveExpanded, expanded)
+				.Add(observable.AddCollapsed, observable.RemoveCollapsed, collapsed);
+		}
+
+		public static IDisposable ObserveRun(this INodeObservable observable, EventHandler start, EventHandler stop, EventHandler pause, EventHandler resume)
+		{
+			return new HandlerRegistration()
+				.Add(observable.AddStart, observable.RemoveStart, start)
+				.Add(observable.AddStop, observable.RemoveStop, stop)
+				.Add(observable.AddPause, observable.RemovePause, pause)
+				.Add(observable.AddResume, observable.RemoveResume, resume);
+		}
 	}
 
 	/// <summary>
@@ -347,4 +521,49 @@
 
 		TreeNode GetOrCreateItem(CacheBase reference);
 	}
+
+	/// <summary>
+	/// Remembers how to undo a group of handler registrations.
+	/// </summary>
+	internal sealed class HandlerRegistration : IDisposable
+	{
+		private readonly Stack<Action> removals = new Stack<Action>();
+
+		/// <summary>
+		/// Adds the handler and records its removal. When adding fails, the handlers added earlier
+		/// are removed before the exception reaches the caller, who never receives this object.
+		/// </summary>
+		internal HandlerRegistration Add<THandler>(Action<THandler> add, Action<THandler> remove, THandler handler)
+			where THandler : class
+		{
+			if (handler == null)
+			{
+				return this;
+			}
+			try
+			{
+				add(handler);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+			removals.Push(() => remove(handler));
+			return this;
+		}
+
+		/// <summary>
+		/// Removes the handlers in reverse order. Each removal is taken off the stack before it
+		/// runs, so disposing again never repeats it.
+		/// </summary>
+		public void Dispose()
+		{
+			while (removals.Count > 0)
+			{
+				Action removal = removals.Pop();
+				removal();
+			}
+		}
+	}
 }
